LRUCache can only be limited by total bytes. A cache of many tiny or empty files never comes near MaxSize, so its directory keeps growing in number of files. Please let callers also cap how many files are held, through a settable MaxCount, and read the current number through Count. When a new key is put and the cap is reached, the least recently used files should go first, so the cap holds once the new file is in. Without a MaxCount, eviction must behave as today. A MaxCount below 1 should be refused with an ArgumentOutOfRangeException.

Eviction today rests on one number. When Put gets a new key it compares fileTable.Size with fileTableMaxSize, and only if the total has reached the maximum does it call freeSpace with the excess. Nothing on that path looks at how many files there are, so the byte total is the only thing that can ever push a file out.

That is a poor measure when the files are small. An empty file adds nothing to the total, and a file of ten bytes adds ten, yet each one is still an entry in the cache directory and an item in the list. CacheRepository sets MaxSize in whole megabytes, so with small entries the number of files can get very large before the byte limit says anything. A limit on the count is the natural second bound for a class whose job is to decide which files stay.

Take MaxSize at 1000000 and four new ten-byte files a, b, c and d, put in that order. Under the present lines the total before the fourth Put is 30, the test 30 >= 1000000 is false, and all four stay. There is no way to ask for three. With MaxCount at 3, the fourth Put finds three files held, which is already the cap, so it removes a, the oldest. Two remain, d goes in, and the count ends at 3.

The two limits deserve slightly different treatment. The size check deliberately uses the total before the new file, so with MaxSize 1000 and 900 bytes held, a 500-byte Put evicts nothing and leaves 1400. I keep that as it is, and the existing tests depend on such an overrun: they expect a Size of 300 with MaxSize at 250. For the count there is no reason to be loose, because a new key always adds exactly one file. So the condition is that the count must be strictly below MaxCount before insertion, while the total may still equal MaxSize.

That gives one question to ask before inserting: does the oldest item have to go? I put it in a small private method, needsSpace, which is true when the total is above the size limit or the count has reached the count limit. freeSpace then no longer needs an excess passed in, since it asks the same question after each removal. The outer test in Put also becomes redundant: a total equal to the limit passed 0 and evicted nothing, which is just what a strict comparison gives.

I also turn the recursion in freeSpace into a loop. At present each eviction calls freeSpace again, so the depth grows with the number of files removed. With a count limit that matters more, because setting a small MaxCount on a cache that has just loaded a large directory can mean thousands of removals in one Put. A while loop does the same work in the same order without using stack for each file. The log line, the removal from the table and the call to removeItem stay as they are inside it.

An alternative would be to evict straight away when MaxCount is assigned. I decide against that because the MaxSize setter only stores its value, and the actual eviction waits for the next new Put. Two limits side by side that take effect at different moments would be confusing, and a property setter that deletes files from disk would be a surprise. So lowering MaxCount to 2 while five files are held changes nothing at once; the next new key removes four, leaves one, and ends at 2.

The constructor has to set the new field too. It already sets the size limit to Int64.MaxValue so that no existing file is evicted while the directory is loaded, and the count limit needs the same care, because the field would otherwise be 0 and the very first Put would demand an eviction from an empty list. Int32.MaxValue is the matching default. It is also what keeps existing callers unaffected: CacheRepository never sets a count, so in practice only the byte condition can hold for it.

The same reasoning explains the lower bound on MaxCount. With 0, the count condition would be true even when the cache is empty, and the loop would reach the sentinel at the front and try to remove it as if it were a file. One could read 0 as no limit, but that gives the number a hidden meaning, and a caller who computes 0 by mistake would get unlimited growth. Refusing anything below 1 in the setter is clearer, and it means needsSpace needs no separate test for an empty list on behalf of the count.

For Count I read the size of the table's Keys collection rather than keep a counter of my own. A separate counter would have to follow every insertion and removal, and it could drift from the table. Reading Keys is probably cheap, if the table simply hands out a Hashtable's live key collection, but that still has to be checked, since the loop reads it once for each eviction. Making Count public costs nothing extra and gives callers the partner of Size, which they need to see the limit working.

Replacing a file under a key that is already present needs no change. That branch is separate from the one with the limit checks and does not add an entry, so the count cannot rise there. A cache sitting exactly at its cap can therefore refresh any of its files without losing another. The comments that mention only MaxSize, in the header, the constructor and above freeSpace, do need to mention the second limit, or they become false.

Tests should pin down the four-file example, including that a Get on a just before the fourth Put saves it and sends b out instead. They should also cover empty files, where Size stays 0 and only the count can act; a lowered MaxCount that takes effect at the next new key and not before; a replacement at the cap that evicts nothing; and the exception for 0. The existing size cases with no MaxCount set should go on passing untouched, since they are the check that the default changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks cached files in least-recently-used order and deletes the oldest from disk when the total
- * size passes MaxSize. FileInfoTable gives lookup by key and the byte total. A doubly linked list
+ * size passes MaxSize, or when one more file would pass MaxCount, which is off unless it is set.
+ * FileInfoTable gives lookup by key, the byte total and the number of files. A doubly linked list
  * between two sentinel items gives the order, with the most recent item right after fileStart. Get
  * and Put move an entry to the head, and eviction takes from just before fileEnd.
  */
@@ -23,11 +24,17 @@
         FileInfoItem fileStart = new FileInfoItem(), fileEnd = new FileInfoItem();
         private object fileListLock = new object();
         private long fileTableMaxSize;
+        /// <summary>
+        /// Most files to hold, whatever their size; never below 1. The default, Int32.MaxValue, is
+        /// no limit in practice.
+        /// </summary>
+        private int fileTableMaxCount;
         
         public LRUCache (FileInfo[] files) {
-            // No limit applies while loading, so no existing file is evicted here; MaxSize is set
-            // afterwards.
+            // No limit applies while loading, so no existing file is evicted here; MaxSize and
+            // MaxCount are set afterwards.
             this.fileTableMaxSize = Int64.MaxValue;
+            this.fileTableMaxCount = Int32.MaxValue;
             
             fileStart.next = fileEnd;
             fileEnd.previous = fileStart;
@@ -70,12 +77,12 @@
                 moveToHead(fileInfo);
             }
             else {
-                // The check uses the total before the new file. With MaxSize 1000 and 900 bytes
-                // held, a 500-byte Put evicts nothing and leaves 1400; the next new Put frees at
-                // least 400. A total equal to MaxSize passes 0, which evicts nothing.
-                if (fileTable.Size >= fileTableMaxSize) {
-                    freeSpace(fileTable.Size - fileTableMaxSize);
-                }
+                // The size check uses the total before the new file. With MaxSize 1000 and 900
+                // bytes held, a 500-byte Put evicts nothing and leaves 1400; the next new Put frees
+                // at least 400. A total equal to MaxSize evicts nothing. The count check allows for
+                // the new file: with MaxCount 3 and 3 files held, the oldest goes first and the
+                // count is 3 again afterwards.
+                freeSpace();
                 fileInfo = new FileInfoItem(key, file);
                 insertHead(fileInfo);
                 fileTable[key] = fileInfo;
@@ -83,17 +90,29 @@
         }
 
         /// <summary>
-        /// Removes the tail item, deletes its file, recomputes the excess and repeats until the
-        /// total is within MaxSize.
-        /// </summary>
-        private void freeSpace(long size) {
-            if (size > 0) {
+        /// Removes the tail item, deletes its file and repeats until the total is within MaxSize
+        /// and there is room for one more file under MaxCount. A loop, since a lowered limit can
+        /// mean a great many evictions at once.
+        /// </summary>
+        private void freeSpace() {
+            while (needsSpace()) {
                 FileInfoItem oldest = fileEnd.previous;
 				Util.Logger.Info("removing " + oldest.key); 
                 fileTable.Remove(oldest.key);
                 removeItem(oldest);
-                freeSpace(fileTable.Size - fileTableMaxSize);
-            }
+            }
+        }
+
+        /// <summary>
+        /// True while the oldest item has to go before a new file is inserted. The total may equal
+        /// MaxSize, but the count must be below MaxCount because the new file adds one. MaxCount is
+        /// at least 1, so the count never asks for an eviction from an empty list.
+        /// </summary>
+        private bool needsSpace() {
+            if (fileTable.Size > fileTableMaxSize) {
+                return true;
+            }
+            return Count >= fileTableMaxCount;
         }
 
         public void Remove(string key) {
@@ -125,6 +144,25 @@
             set { this.fileTableMaxSize = value; }
         }
 
+        /// <summary>
+        /// Number of files held now.
+        /// </summary>
+        public int Count { get { return this.fileTable.Keys.Count; } }
+
+        /// <summary>
+        /// Most files to hold, at least 1. Like MaxSize, a lower value evicts nothing by itself; the
+        /// next Put of a new key brings the count down.
+        /// </summary>
+        public int MaxCount {
+            get { return this.fileTableMaxCount; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1");
+                }
+                this.fileTableMaxCount = value;
+            }
+        }
+
         ///////////////////////////////////////////////
         private void removeItem(FileInfoItem item) {
             lock (fileListLock) {
